Backups can be written but never used. There is no supported way to see which backups exist or to put one back, so restoring means stopping the program and decompressing and copying files by hand. Writing a backup also fails on a fresh install, because nothing creates the bk folder, and the caller is never told where the backup went. I want backups created reliably and reported by path, a newest-first list of the existing ones, and a restore that replaces the database and leaves the server running over it. A restore that fails must leave the previous database in place.

Today the only backup operation is CreateBackup. It closes the server, clears `_isStarted` and `_config`, reads the database file into memory, compresses it with `SevenZipHelper.Compress`, and writes the result to `_directoryDatabaseLocation + "bk\\"` plus the current UTC file time and ".7zip". It returns nothing. The server stays closed until the next OpenClient calls StartServer, which then reruns UpdateDatabase.

The first weakness is in that last write. `File.WriteAllBytes` does not create missing folders. On a database that has never been backed up, and where no bk folder has been made by hand, the call throws a DirectoryNotFoundException after the server has already been closed. The restart on the next OpenClient covers the closed server, but the backup itself never gets written. The program calls CreateBackup from its main form, from the example program and from the backup tests, so the failure can happen in real use.

The second weakness is that the backup is a dead end. Its file name is built inside the method and thrown away. Nothing in the data layer can list the backups or read one back. Yet this class is the only place that knows where the database lives, how the server is closed and reopened, and how stored data is brought to the current version. Restoring belongs here, next to the code that writes backups.

I am pulling the shutdown out of CreateBackup into a private StopServer in the private region. It keeps exactly what CreateBackup does now: close `_server` if it is not null, set it to null, clear `_isStarted` and `_config`. Restore needs the same steps, and two copies of the block would drift apart.

The bk path becomes a field, `_backupDirectoryLocation`. StartServer sets it next to the other two locations, and the ".7zip" extension becomes a constant. Writing, listing and restoring then agree on the location and the pattern. Like the other paths, the field is set while the static constructor runs, so it is filled in before any public method can use it.

CreateBackup now calls `Directory.CreateDirectory` on the bk folder before writing. That call does nothing if the folder already exists. The method also returns the full path of the file it wrote. Changing the return type from void to string is source-compatible: the existing callers use it as a statement, so they still compile and behave as before. The compression, the name scheme and the server state afterwards are all unchanged. The server is still left closed and comes back lazily, exactly as the existing comment describes.

ListBackups returns full paths of the ".7zip" files in the bk folder, newest first. If the folder does not exist it returns an empty array rather than throwing, because "no backups yet" is a normal state. I sort by the number in the file name, not by last-write time, because that number is the timestamp CreateBackup deliberately encodes and it survives copying. A name that does not parse as a number gets 0 and sorts last, so a stray file such as copy.7zip cannot break the listing. For example, if the folder holds 132000000000000000.7zip, 133000000000000000.7zip and notes.txt, the list is the 133… path, then the 132… path. The text file is excluded by the pattern.

RestoreBackup takes a path, which is usually one that ListBackups or CreateBackup returned. It throws FileNotFoundException if the file does not exist. Next it reads and decompresses the file with `SevenZipHelper.Decompress`. That is probably the counterpart of the Compress call already used here, from the same helper. The decompression happens before anything is closed. A damaged or foreign file will probably fail at this point, while the current database is still open and untouched.

Only after that does it call StopServer and swap the files. The restored bytes go first to a ".restore" file beside the database. If a database file exists, `File.Replace` puts the new file in place and keeps the old one as ".old". If no database file exists, the new file is simply moved in. Writing beside the target first means the database file is never left half written.

I considered stopping there and letting the next OpenClient start the server lazily, as CreateBackup does. I rejected that because a bad restored file would then fail in some unrelated model call, long after the restore had returned successfully. RestoreBackup instead calls StartServer at once. That opens the file and runs UpdateDatabase, so a backup taken before the TRANSFERENCIA categories existed still reaches Version 1. It also means a file that cannot be opened or updated makes RestoreBackup itself throw.

If that start fails, the catch calls StopServer again. This matters because StartServer sets `_isStarted` before opening, and `_server` may be half set up. The catch then copies ".old" back over the database and rethrows. The next OpenClient therefore starts over the previous data.

I only roll back when there was a database before the swap. I record that in a flag before the swap rather than testing for ".old" afterwards. Otherwise a stale ".old" left by an earlier restore could be copied over a database that had nothing to do with it. When there was no previous file, a restored file that fails to open stays where it is. There is nothing better to fall back on in that case.

Open clients deserve one word of caution. StopServer closes the server under any client another thread still holds, just as CreateBackup does today. The model classes open and close a client around each operation, so in practice this probably only affects concurrent work. I am not adding connection tracking as part of this. Also, `_nConn` only counts opens and is never decremented, so it cannot tell whether clients are still open.

The file header comment gets a sentence about the bk folder, ListBackups and RestoreBackup, and the CreateBackup summary mentions the folder creation and the returned path. Tests should pin down several cases. A backup written with no bk folder present succeeds and returns an existing path. ListBackups puts the later of two backups first and returns an empty array when the folder is missing. Data stored after a backup is gone once that backup is restored, and queries work immediately without another call. A restore from a file that is not a valid compressed database throws and leaves the previous data readable.

@@ -5,7 +5,9 @@
  * constraint, opens the file, then brings stored data up to the current version through
  * UpdateDatabase. Every model operation opens a client with OpenClient and closes it with
  * CloseClient. CreateBackup closes the server and clears the started flag, so the next OpenClient
- * starts it again and reruns the version check.
+ * starts it again and reruns the version check. Backups go into the bk folder beside the database;
+ * ListBackups returns them newest first and RestoreBackup puts one back in place of the database
+ * file and starts the server over it at once.
  */
 using Db4objects.Db4o;
 using Db4objects.Db4o.Config;
@@ -28,6 +30,9 @@
 
         static string _databaseLocation;
         static string _directoryDatabaseLocation;
+        static string _backupDirectoryLocation;
+
+        const string BackupExtension = ".7zip";
         #endregion
 
         #region static constructor
@@ -58,6 +63,7 @@
                 _isStarted = true;
                 _directoryDatabaseLocation = AppDomain.CurrentDomain.BaseDirectory + "db\\";
                 _databaseLocation = AppDomain.CurrentDomain.BaseDirectory + "db\\database.db";
+                _backupDirectoryLocation = _directoryDatabaseLocation + "bk\\";
                 // Port 0 opens the server for in-process clients only, without a network listener.
                 _server = Db4oFactory.OpenServer(_config, _databaseLocation, 0);
 
@@ -112,6 +118,21 @@
             }
             CloseClient(client);
         }
+
+        /// <summary>
+        /// Closes the server and clears the started flag, so the next OpenClient starts it again
+        /// and reruns UpdateDatabase.
+        /// </summary>
+        static void StopServer()
+        {
+            if (_server != null)
+            {
+                _server.Close(); //close the server
+                _server = null;
+            }
+            _isStarted = false;
+            _config = null;
+        }
         #endregion
 
         #region client methods
@@ -133,23 +154,79 @@
         #region public methods
         /// <summary>
         /// The server is closed first so the file is read in a consistent state. The next
-        /// OpenClient opens it again.
-        /// </summary>
-        public static void CreateBackup()
-        {
-            if (_server != null)
-            {
-                _server.Close(); //close the server
-                _server = null;
-            }
-            _isStarted = false;
-            _config = null;
+        /// OpenClient opens it again. The bk folder is created when it does not exist yet, and the
+        /// full path of the written backup is returned.
+        /// </summary>
+        public static string CreateBackup()
+        {
+            StopServer();
 
             byte[] data = File.ReadAllBytes(_databaseLocation); //read file as byte[]
             var compressedData = SevenZip.Compression.LZMA.SevenZipHelper.Compress(data); //compress
             // The backup name is the current time in UTC file-time ticks, and the compressed copy
             // goes into the bk folder beside the database.
-            File.WriteAllBytes(_directoryDatabaseLocation + "bk\\" + DateTime.Now.ToFileTimeUtc() + ".7zip", compressedData); //write to file the compressed database
+            Directory.CreateDirectory(_backupDirectoryLocation);
+            var backupLocation = _backupDirectoryLocation + DateTime.Now.ToFileTimeUtc() + BackupExtension;
+            File.WriteAllBytes(backupLocation, compressedData); //write to file the compressed database
+            return backupLocation;
+        }
+
+        /// <summary>
+        /// Returns the full paths of the backups in the bk folder, newest first by the file time in
+        /// their names. Names that are not a number sort last. No folder means no backups.
+        /// </summary>
+        public static string[] ListBackups()
+        {
+            if (!Directory.Exists(_backupDirectoryLocation))
+                return new string[0];
+
+            return Directory.GetFiles(_backupDirectoryLocation, "*" + BackupExtension)
+                .Select(f => { long ticks; long.TryParse(Path.GetFileNameWithoutExtension(f), out ticks); return new { Path = f, Ticks = ticks }; })
+                .OrderByDescending(b => b.Ticks)
+                .Select(b => b.Path)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the database file with the content of a backup written by CreateBackup and
+        /// starts the server over it, so UpdateDatabase brings an older backup to the current
+        /// version. The replaced database is kept beside it as .old and is put back if the restored
+        /// file cannot be opened.
+        /// </summary>
+        public static void RestoreBackup(string backupLocation)
+        {
+            if (!File.Exists(backupLocation))
+                throw new FileNotFoundException("Backup file not found.", backupLocation);
+
+            // Decompressed before the server is closed, so a damaged backup fails here while the
+            // current database stays untouched and open.
+            byte[] compressedData = File.ReadAllBytes(backupLocation);
+            var data = SevenZip.Compression.LZMA.SevenZipHelper.Decompress(compressedData); //decompress
+
+            StopServer();
+
+            var restoreLocation = _databaseLocation + ".restore";
+            var previousLocation = _databaseLocation + ".old";
+            bool hadPrevious = File.Exists(_databaseLocation);
+            File.WriteAllBytes(restoreLocation, data); //write the restored database beside the current one
+            if (hadPrevious)
+                File.Replace(restoreLocation, _databaseLocation, previousLocation); //keep the current database as .old
+            else
+                File.Move(restoreLocation, _databaseLocation);
+
+            try
+            {
+                StartServer(); //open the restored file and bring it to the current version
+            }
+            catch
+            {
+                // The restored file does not open or update: close what was opened and put the
+                // previous database back, so the next OpenClient starts over it again.
+                StopServer();
+                if (hadPrevious)
+                    File.Copy(previousLocation, _databaseLocation, true);
+                throw;
+            }
         }
         #endregion
     }
